When a bookmark file cannot be read, or one of its bookmarks is damaged, loading silently gives the player fewer bookmarks or none, with no trace of why. Loading should report which file and which bookmark failed and for what reason, so that lost bookmarks can be diagnosed.

Loading has two exits that silently drop data. If the decoded text is not a Hashtable, or its "names" is not an ArrayList, or its "saves" is not a Hashtable, the method returns as quietly as it does for a null text, so a broken file looks just like having no file. Inside the loop, a name whose save is missing or whose "character" is not a Hashtable is passed over by a bare continue. The game then offers fewer bookmarks and nothing says why. Worse, the autosave goes through SetBookmark, so the next one probably rewrites the file from what was loaded, and the evidence is gone.

I want the report at the two points where the data is dropped, because only there is the failing condition known. Throwing would be wrong: a damaged entry must not cost the player the healthy ones, nor stop the book from opening. So the control flow stays and each exit writes one line to Console.Error, which needs no new dependency. Where that stream ends up in a shipped build still has to be checked.

Take a text of {"names":["bookmark_a"],"saves":{}}. Today the loop skips bookmark_a and says nothing. With the change it is still skipped, but the line names the file and says that bookmark_a has no object under "saves". If the save exists without a proper "character", the line says that instead. For {"names":["bookmark_a"]} the whole load still stops, now with the reason that "saves" is missing or not an object, plus the text's length of 24 characters, which helps to tell a truncated file from a foreign one.

A null text stays silent, since that is probably just a book without bookmarks yet. If both "names" and "saves" are wrong, only "names" is reported, which is enough to start looking. The messages carry no character data, only the path, the length and the bookmark name. A test should redirect Console.Error and pin down one line per skipped bookmark, one for an unusable file, none for a healthy or absent one, and that sound entries beside a damaged one still load.

@@ -97,13 +97,29 @@
         if (text == null) return;
 
         Hashtable raw = BBJSONParser.JsonDecode(text) as Hashtable;
-        if (raw == null || !(raw["names"] is ArrayList) || !(raw["saves"] is Hashtable)) return;
+        if (raw == null || !(raw["names"] is ArrayList) || !(raw["saves"] is Hashtable))
+        {
+            // the next change writes over the file, so say now what was wrong with it
+            string problem;
+            if (raw == null) problem = "not a JSON object";
+            else if (!(raw["names"] is ArrayList)) problem = "\"names\" is missing or not a list";
+            else problem = "\"saves\" is missing or not an object";
+            Console.Error.WriteLine("Bookmarks not loaded from " + FilePath + " (" + text.Length + " characters): " + problem);
+            return;
+        }
 
         Hashtable saves = raw["saves"] as Hashtable;
         foreach (object name in raw["names"] as ArrayList)
         {
             Hashtable save = saves[name] as Hashtable;
-            if (save == null || !(save["character"] is Hashtable)) continue;
+            if (save == null || !(save["character"] is Hashtable))
+            {
+                string problem = (save == null)
+                    ? "has no object under \"saves\""
+                    : "has a save whose \"character\" is missing or not an object";
+                Console.Error.WriteLine("Bookmark skipped in " + FilePath + ": " + name + " " + problem);
+                continue;
+            }
             names.Add(name as string);
             ParsedData[name] = new BookmarkSaveData(save);
         }
